The sign-in rules only partly cover redirects that go wrong. The error-redirect case checks the parsed error and that no session exists. The refused-code case checks the 400 and the missing session. Neither checks that a bad redirect stops the flow before any images are handed out. An error redirect should also never reach the token endpoint. Nothing covers recovery either: a user who hits a refused code and then signs in properly should still get a session. These invalid-input cases should be pinned down so a later change to the controller cannot let them slip.

Today the rules section has three cases. The success case fetches a real code from the test server's authorize endpoint and exchanges it. The error case feeds SetAuthorizeCode an `ixnemex://instagram?error=access_denied...` redirect and checks the three fields of the returned InstError plus `IsConnected()` being false. The refused case feeds it `?code=0123456789abcdef`, which the token endpoint never issued, and checks that `OnAccessTokenRequestFailed` reports 400, that `error` stays null, and that there is no connection and no UserName.

These invalid redirects still leave gaps. In the error case, nothing stops the controller from trying a token exchange with an empty code before it reports the error. That would call the token endpoint and raise `OnAccessTokenRequestFailed`, and the test would pass anyway. In the refused case, nothing checks that `OnUserImagesUrlRequestFinished` stays silent. A controller that requested images with a missing token and raised the event with an empty list would still pass today. I want both tests to subscribe to the events they must not see and assert that those events never fire.

For the error redirect I subscribe a flag to `OnAccessTokenRequestFailed` and a capture to `OnUserImagesUrlRequestFinished` before the call. Afterwards I assert the flag is false and the capture is null. The handlers have to go in before SetAuthorizeCode, for the same reason the success test already gives: the call finishes its work before it returns. For the refused code I add only the images capture, because that test already listens to the failure event.

The third gap is recovery. SignedOut disposes the singleton so every rule starts clean, but a real user does not get that reset. After a refused exchange, the user signs in again on the same `ControllerInstagram.Instance`. If the refusal left state behind, such as a stale code, a half-built session or a flag that blocks further requests, the second attempt would fail. No test covers that. I add a case that first sends the bogus code, confirms the 400, then resets `status` to 0. It then sends a genuine redirect from the authorize endpoint and expects no error, no second failure (`status` still 0), a connection, and `alice_martin` as the user name. Those values are the same ones the success case already relies on.

That new case needs a genuine redirect, and today the HttpClient code for getting one sits inline in the success test. I could copy it, but then two copies of the authorize URL and the no-redirect handler would have to stay in step. I move it instead into a private static helper next to SignedOut that returns the Location's OriginalString. The success test becomes `string answer = AuthorizedRedirect();`. The comment about redirects not being followed moves onto the helper, where it still holds. The URL, client_id and redirect_uri stay exactly as they are, so the test server sees the same request.

Concrete values: for `ixnemex://instagram?error=access_denied&error_reason=user_denied&error_description=The+user+denied+your+request.` the new assertions expect `refused == false` and `given == null`, and the existing ones still expect the three decoded strings. For `ixnemex://instagram?code=0123456789abcdef` the existing assertions still expect status 400 and a null error, and the new one adds `given == null`. In the recovery case the first call gives status 400. The second call, with the Location from the authorize endpoint, should give status 0, a null error, `IsConnected()` true and UserName "alice_martin".

One thing I can't settle from these lines is whether a failed exchange raises `OnAccessTokenRequestFailed` more than once or raises any other event. The recovery case only reads the last status code, so it would hold either way. Each case still begins with SignedOut, but the handlers are subscribed on the ControllerInstagram singleton, not on the fresh test instance xUnit builds per test. The singleton disposal probably drops the old subscribers as well.

No existing assertion is loosened or removed. The success case keeps every check it has; only where it gets the Location changes. The UI tests at the top of the class are untouched. Only List and StatedImage are newly used in the error and refused cases, and both are already in use in the success case.

@@ -60,16 +60,22 @@
             ControllerInstagram.Dispose();
         }
 
+        /// <summary>
+        /// Asks the test server to authorize and returns the app-scheme Location that carries the
+        /// code. Redirects are not followed, so that Location can be read.
+        /// </summary>
+        private static string AuthorizedRedirect()
+        {
+            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+                return http.GetAsync("http://127.0.0.1:8090/instagram/oauth/authorize/?client_id=phototransfer-test&redirect_uri=ixnemex://instagram&response_type=code")
+                    .Result.Headers.Location.OriginalString;
+        }
+
         [Fact]
         public void TheCodeOfTheRedirectIsExchangedThenGivesTheImages()
         {
             SignedOut();
-            string answer;
-            // Redirects are not followed, so the app-scheme Location that carries the code can be
-            // read.
-            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-                answer = http.GetAsync("http://127.0.0.1:8090/instagram/oauth/authorize/?client_id=phototransfer-test&redirect_uri=ixnemex://instagram&response_type=code")
-                    .Result.Headers.Location.OriginalString;
+            string answer = AuthorizedRedirect();
             List<StatedImage> given = null;
             // The handler is subscribed before the call because the next asserts read the images
             // as soon as SetAuthorizeCode returns.
@@ -88,6 +94,12 @@
         public void AnErrorRedirectGivesTheErrorAndNoSession()
         {
             SignedOut();
+            bool refused = false;
+            List<StatedImage> given = null;
+            // An error redirect carries no code, so neither the token exchange nor the images
+            // request may start.
+            ControllerInstagram.Instance.OnAccessTokenRequestFailed += (code, text) => refused = true;
+            ControllerInstagram.Instance.OnUserImagesUrlRequestFinished += images => given = images;
             InstError error;
             // The "+" signs in the description decode to spaces.
             ControllerInstagram.Instance.SetAuthorizeCode("ixnemex://instagram?error=access_denied&error_reason=user_denied&error_description=The+user+denied+your+request.", out error);
@@ -95,6 +107,8 @@
             Assert.Equal("user_denied", error.ErrorReason);
             Assert.Equal("The user denied your request.", error.ErrorDescription);
             Assert.False(ControllerInstagram.Instance.IsConnected());
+            Assert.False(refused);
+            Assert.Null(given);
         }
 
         [Fact]
@@ -103,6 +117,8 @@
             SignedOut();
             int status = 0;
             ControllerInstagram.Instance.OnAccessTokenRequestFailed += (code, text) => status = code;
+            List<StatedImage> given = null;
+            ControllerInstagram.Instance.OnUserImagesUrlRequestFinished += images => given = images;
             InstError error;
             // This code was never issued by the token endpoint. The redirect itself holds no
             // error, so error stays null and the refusal comes only through the event.
@@ -111,6 +127,26 @@
             Assert.Equal(400, status);
             Assert.False(ControllerInstagram.Instance.IsConnected());
             Assert.Null(ControllerInstagram.Instance.UserName);
+            // Without a session no images may be given, not even an empty list.
+            Assert.Null(given);
+        }
+
+        [Fact]
+        public void ACodeThatFollowsARefusedOneStillSignsIn()
+        {
+            SignedOut();
+            int status = 0;
+            ControllerInstagram.Instance.OnAccessTokenRequestFailed += (code, text) => status = code;
+            InstError error;
+            ControllerInstagram.Instance.SetAuthorizeCode("ixnemex://instagram?code=0123456789abcdef", out error);
+            Assert.Equal(400, status);
+            // The refusal must leave nothing behind that stops a real code from being exchanged.
+            status = 0;
+            ControllerInstagram.Instance.SetAuthorizeCode(AuthorizedRedirect(), out error);
+            Assert.Null(error);
+            Assert.Equal(0, status);
+            Assert.True(ControllerInstagram.Instance.IsConnected());
+            Assert.Equal("alice_martin", ControllerInstagram.Instance.UserName);
         }
     }
 }
